When forwarding stops while a key or mouse button is still held, the remote device never gets the matching release. Once the handlers are detached, the key-up or button-up goes to the local machine instead. On the tablet the key keeps repeating, the modifier stays stuck, or a drag never ends. The keyboard shortcut that ends keyboard forwarding makes this likely, because its keys are held at that moment.

Stopping keyboard or mouse forwarding, whether alone or through a full stop, should release on the remote device everything this sender pressed there and has not yet released.

Today each captured key-down and key-up is passed straight to the report provider: `Capturer_KeyDown` converts the scan code and calls `sendKey(code, true)`, and `Capturer_KeyUp` does the same with `false`. Mouse buttons work the same way through `sendMouseLeftClick` and `sendMouseRightClick`. The sender keeps no record of what is currently down on the remote side. `StopSendingKeyboard` and `StopSendingMouse` detach the capturer handlers, clear the sending flag and turn off hook blocking. Nothing tells the remote device that a held key or button has gone up.

That creates a gap whenever forwarding ends in the middle of a press. After `UnregisterFromCapturingKeyboard` runs and `_keyboardHook.BlockInput` becomes false, the physical key-up is no longer forwarded and is no longer blocked. It lands on the local machine and the remote HID state keeps the key pressed. The clearest case is `Capturer_ShortcutActivated`, which calls `StopSendingKeyboard` while the user is by definition holding the shortcut. If the capturer forwarded those keys' key-downs before it recognised the shortcut, which is probably the case, the tablet is left with a stuck modifier. The same happens to a mouse button held during `StopSendingMouse`, for example in the middle of a drag, and to both kinds of input when `Stop` runs.

The fix is for the sender to remember what it pressed on the remote device and to release exactly that when forwarding of that input ends. For keys I keep a `HashSet<int>` of converted scan codes. It is the converted value, not the raw one, because `sendKey` receives the converted value and the release must name the same code. A set rather than a list or a counter fits because auto-repeat delivers repeated key-downs for one held key, and a single key-up ends it. For the mouse, two booleans for left and right are enough, since those are the only buttons this class forwards. `HashSet` needs `System.Collections.Generic`, so that import is added.

I considered another route: synthesising releases from the virtual-key codes of the shortcut only, inside `Capturer_ShortcutActivated`. It would fix only one of the paths. It would also depend on knowing which keys make up the shortcut, which this class does not know. Tracking what was actually sent is path-independent and needs no knowledge of the capturer. It also covers `StopSendingMouse` and a full `Stop`, which reaches both through `StopSendingKeyboard` and `StopSendingMouse`.

The release happens inside `StopSendingKeyboard` and `StopSendingMouse`, right after the handlers are unregistered. At that point no new events are being routed to this sender, so the release sees a final picture of what is down. `_reportProvider` is still set, because `Stop` calls these two methods before `RemoveHidReportProvider` and before nulling the field. The comment on `Stop` already explains that ordering in terms of the provider still existing, and it now also names the release. The comment on `Capturer_ShortcutActivated` gains a sentence saying held keys are released on the remote device, because that is the visible effect a user of the shortcut will notice.

Capturer events and the stop methods may run on different threads. `StopSendingKeyboard` can be called from outside as well as from the shortcut handler. So the set and the two flags are guarded by one lock object. Each handler updates the record and sends the report inside the same lock. This way a release cannot slip in between "recorded as down" and "down sent" and leave the remote pressed after the release ran. An event that is already past the unsubscribe when the release runs is still not fully covered, but the lock at least keeps every recorded press paired with what reached the provider. I chose not to add sending-flag checks inside the handlers. They would change when events are forwarded, which is outside this task.

Key-ups for codes that are not in the set are still sent exactly as today. One example is a key that was already down when keyboard forwarding started. Dropping them would change existing behaviour, and an extra key-up is harmless for a HID device. Similarly, key-downs and clicks are recorded even when `_reportProvider` is null, because the release also goes through the null-conditional call and does nothing in that case.

Here is a concrete case for the keyboard. The user holds a key whose converted code is 42 while keyboard forwarding is on. Today the remote receives `sendKey(42, true)` and, after the shortcut fires, never sees `sendKey(42, false)`. With the change, 42 is in `_pressedKeys` when `StopSendingKeyboard` runs. `ReleasePressedKeys` logs it, sends `sendKey(42, false)` and clears the set. A second call to `StopSendingKeyboard` returns early on `!SendingKeyboard`, so nothing is sent twice.

For the mouse, suppose the left button is down when `StopSendingMouse` runs. Today the last report the remote saw for that button is `sendMouseLeftClick(true)`. Now `_leftButtonDown` is true, so the release sends `sendMouseLeftClick(false)` and clears the flag. The right button is untouched because its flag is false. If the user releases the button normally before stopping, `Capturer_MouseLeftClickUp` has already cleared the flag, and stopping sends nothing extra.

The set is cleared on every release, and a press is only ever added by a forwarded event. So restarting forwarding begins with an empty record and needs no extra reset in the start methods. Stopping one input never touches the other's record. Stopping the keyboard through the shortcut therefore leaves a held mouse button held on the remote, which matches mouse forwarding carrying on.

Nothing public changes. Constructor, events, `Started`, the start and stop signatures and the proxy's view of the class all stay the same. The only observable difference for callers is the extra release reports on the remote device, plus a log line per released key. `SentMouseDelta` and the priority handling are unaffected.

A test should use a fake report provider and a fake capturer. It should raise a key-down, stop keyboard forwarding, and assert that exactly one key-up with the converted code was sent. It should also check that a repeated key-down followed by a stop still yields a single key-up, and that a normal key-up before stopping yields no extra release. The mouse side needs the same checks: left held during `StopSendingMouse` gives one left-up and no right-up. Finally, `Stop` with both held should release keys and buttons before the provider is removed.

@@ -10,6 +10,7 @@
  */
 using Brimerix.UiCommon;
 using System;
+using System.Collections.Generic;
 using static Brimerix.Bluetooth.Threading.BtThreading;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -45,6 +46,14 @@
         private bool _isIos;
         private int _wakeupTimeout;
         /// <summary>
+        /// Converted scan codes whose key-down was sent to the remote device and whose key-up has
+        /// not been sent yet. Guarded by _pressedLock, as are the two button flags.
+        /// </summary>
+        private readonly HashSet<int> _pressedKeys = new HashSet<int>();
+        private bool _leftButtonDown;
+        private bool _rightButtonDown;
+        private readonly object _pressedLock = new object();
+        /// <summary>
         /// Both the default and active priorities start as the values current at construction, so
         /// priority changes have no effect until SetPriorities supplies active values.
         /// </summary>
@@ -155,8 +164,9 @@
         }
 
         /// <summary>
-        /// Sending stops before the provider is removed, so the hooks stop blocking and the
-        /// capturer handlers are detached while the provider still exists. The timer is then
+        /// Sending stops before the provider is removed, so the hooks stop blocking, the
+        /// capturer handlers are detached and held keys and buttons are released on the remote
+        /// device while the provider still exists. The timer is then
         /// disposed, and a later Start creates a new one.
         /// </summary>
         public void Stop()
@@ -243,6 +253,7 @@
             }
 
             UnregisterFromCapturingMouse();
+            ReleasePressedMouseButtons();
             SendingMouse = false;
             _mouseHook.BlockInput = false;
             AdjustProcessThreadPriority();
@@ -283,6 +294,7 @@
             }
 
             UnregisterFromCapturingKeyboard();
+            ReleasePressedKeys();
             SendingKeyboard = false;
             _keyboardHook.BlockInput = false;
             AdjustProcessThreadPriority();
@@ -342,6 +354,43 @@
         }
 
         /// <summary>
+        /// Sends a key-up for every key whose key-down reached the remote device, so a key held
+        /// when keyboard forwarding stops does not stay pressed there.
+        /// </summary>
+        private void ReleasePressedKeys()
+        {
+            lock (_pressedLock)
+            {
+                foreach (int scanCode in _pressedKeys)
+                {
+                    Logger.Log($"Releasing key {scanCode} on remote device");
+                    _reportProvider?.sendKey(scanCode, false);
+                }
+                _pressedKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends a button-up for each mouse button whose button-down reached the remote device.
+        /// </summary>
+        private void ReleasePressedMouseButtons()
+        {
+            lock (_pressedLock)
+            {
+                if (_leftButtonDown)
+                {
+                    _reportProvider?.sendMouseLeftClick(false);
+                    _leftButtonDown = false;
+                }
+                if (_rightButtonDown)
+                {
+                    _reportProvider?.sendMouseRightClick(false);
+                    _rightButtonDown = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stopping and then starting makes the timer count its full interval again from now;
         /// without a timer this does nothing.
         /// </summary>
@@ -361,25 +410,41 @@
 
         private void Capturer_MouseLeftClickDown()
         {
-            _reportProvider?.sendMouseLeftClick(true);
+            lock (_pressedLock)
+            {
+                _leftButtonDown = true;
+                _reportProvider?.sendMouseLeftClick(true);
+            }
             ResetWakeupTimer();
         }
 
         private void Capturer_MouseLeftClickUp()
         {
-            _reportProvider?.sendMouseLeftClick(false);
+            lock (_pressedLock)
+            {
+                _leftButtonDown = false;
+                _reportProvider?.sendMouseLeftClick(false);
+            }
             ResetWakeupTimer();
         }
 
         private void Capturer_MouseRightClickDown()
         {
-            _reportProvider?.sendMouseRightClick(true);
+            lock (_pressedLock)
+            {
+                _rightButtonDown = true;
+                _reportProvider?.sendMouseRightClick(true);
+            }
             ResetWakeupTimer();
         }
 
         private void Capturer_MouseRightClickUp()
         {
-            _reportProvider?.sendMouseRightClick(false);
+            lock (_pressedLock)
+            {
+                _rightButtonDown = false;
+                _reportProvider?.sendMouseRightClick(false);
+            }
             ResetWakeupTimer();
         }
 
@@ -407,19 +472,28 @@
             // The scan code sent is the converter's result for the virtual-key and scan code pair,
             // using the OS mode set in Init.
             scanCode = _scanCodeConverter.Convert(vkCode, scanCode);
-            _reportProvider?.sendKey((int)scanCode, true);
+            lock (_pressedLock)
+            {
+                _pressedKeys.Add((int)scanCode);
+                _reportProvider?.sendKey((int)scanCode, true);
+            }
             ResetWakeupTimer();
         }
 
         private void Capturer_KeyUp(uint scanCode, uint vkCode)
         {
             scanCode = _scanCodeConverter.Convert(vkCode, scanCode);
-            _reportProvider?.sendKey((int)scanCode, false);
-            ResetWakeupTimer();
-        }
-
-        /// <summary>
-        /// The shortcut ends only keyboard forwarding; mouse forwarding goes on.
+            lock (_pressedLock)
+            {
+                _pressedKeys.Remove((int)scanCode);
+                _reportProvider?.sendKey((int)scanCode, false);
+            }
+            ResetWakeupTimer();
+        }
+
+        /// <summary>
+        /// The shortcut ends only keyboard forwarding; mouse forwarding goes on. Keys still held
+        /// on the remote device, including the shortcut's own, are released there.
         /// </summary>
         private void Capturer_ShortcutActivated()
         {
